The TreeDataGrid theme is added to the application's styles only at the moment the composition root is constructed. If no application is running then, the theme is silently skipped and never added, so tree grids have no theme from this plugin. If the root is built more than once against the same application, the same theme is added again each time.

The theme should still arrive when the application starts after construction, at the latest by the time the editor takes the document factories. One application should not collect repeated copies, including when the host already includes that theme in its styles.

The constructor ends by wrapping the theme address in Prelude.Some and tapping it with a lambda that adds a StyleInclude to Avalonia.Application.Current?.Styles. That is a single attempt. The null-conditional makes the missing application harmless at that moment, and the comment above it says so, but nothing remembers that the theme is still owed. The lambda also never looks at what the style list already holds, so it adds an entry every time it runs with an application present.

Both faults come from treating the theme as a one-off side effect of construction, when it is really a condition on the application: its styles should hold this theme once. I want to express it that way, as an operation that checks the condition and repairs it if needed. It can then be called at any suitable moment without the caller knowing whether an earlier attempt succeeded.

The second moment I choose is GetDocumentFactoryV2. The editor needs the factories before it can open a document from this plugin, so it is probably the last plain call into this class before a tree grid matters. The method is an iterator, so its body runs when enumeration starts, not when the method is called. Placing the check before the first yield means the theme has been dealt with before any factory is handed out. The attempt in the constructor stays, so a host whose application is already running gets the theme as early as it does today.

The view locator would be another place, since by then an application surely exists. I decide against it because the name mapping probably runs while a control is being built, and changing application-wide styles in the middle of that invites restyling during layout. It would also hide a side effect inside a function that otherwise only translates names. A boolean field recording that the theme was added is the other obvious option, but it would only know about its own instance. A second root would still add a second copy, and a replaced application would be missed. The style list itself is the only record that answers for both.

Two examples show the difference. Take a root built while Application.Current is null, followed by an application starting with no styles. Under the present lines the list has no theme entry however often the factories are requested. Under the new ones, enumerating the factories leaves exactly one. Now take two roots built against one running application whose styles start empty: today the list ends with two equal entries, and afterwards it has one, because the second root finds the Source of the first.

A host may keep its includes inside a group, and a group of styles is itself a sequence of IStyle, so the search descends into those. The match is on a StyleInclude whose Source equals the theme's Uri. A host that brings the theme in by some other kind of style object will not be recognised and still gets one entry from this class, which is no worse than now. A host that deliberately removes the entry will see it come back at the next enumeration of the factories; I accept that, since the plugin's grids rely on the theme.

If there is still no application when the factories are enumerated, the method returns quietly and the factories come out as before, in the same order. A later enumeration tries again. Touching the styles has to happen on the UI thread, which already holds for the constructor; that the editor also enumerates the factories there is likely, but has to be checked. The description at the top of the file needs to mention the second moment as well.

Tests should pin the late application case, two roots sharing one application, a theme already included at the top level, and one included inside a nested group, each ending with a single matching StyleInclude. One more should enumerate the factories with no application and expect both of them with no exception.

@@ -2,12 +2,14 @@
  * Builds a Ninject kernel from InjectModule plus the host's error, log and event agents, then
  * takes the two message adapters and two document factories from it once and hands those same
  * instances to the editor on every call. It also supplies a presenter-to-view name mapping and
- * adds the TreeDataGrid Fluent theme to the running application's styles.
+ * makes sure the running application's styles hold the TreeDataGrid Fluent theme, checking at
+ * construction and again whenever the document factories are enumerated.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Styling;
 using EditorModule.MessageSystem;
 using Ninject;
 using TaskManager.Infrastructure.Adapters;
@@ -18,6 +20,9 @@
 
 public class CompositionRoot : PluginCompositionRoot
 {
+    private static readonly Uri TreeDataGridThemeUri =
+        new Uri("avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml");
+
     private readonly TaskMessageAdapter _taskMessageAdapter;
     private readonly TaskManagerMessageAdapter _taskManagerMessageAdapter;
     private readonly TaskDocumentFactory _taskDocumentFactory;
@@ -48,9 +53,8 @@
             return s.Replace("TaskManager.Infrastructure.Adapters", "TaskManager.Infrastructure.Details.Views").Replace("Presenter", "View");
         });
 
-        // When no application is running, the null-conditional skips adding the style.
-        Prelude.Some(new Uri("avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml"))
-            .Tap((uri) => Avalonia.Application.Current?.Styles.Add(new StyleInclude(uri) { Source = uri }));
+        // When no application is running yet this does nothing, and GetDocumentFactoryV2 tries again.
+        EnsureTreeDataGridTheme();
     }
 
     public override IEnumerable<IMessageConsumer> GetMessageConsumersV2()
@@ -61,9 +65,34 @@
 
     public override IEnumerable<IDocumentFactoryV2> GetDocumentFactoryV2()
     {
+        // Runs when enumeration starts, so the theme is dealt with before any factory is handed out.
+        EnsureTreeDataGridTheme();
         yield return _taskDocumentFactory;
         yield return _taskManagerDocumentFactory;
     }
 
+    // The application's own style list is the record of whether the theme is present, so several
+    // roots can share one application without adding the theme repeatedly.
+    private static void EnsureTreeDataGridTheme()
+    {
+        var application = Avalonia.Application.Current;
+        if (application == null || ContainsTreeDataGridTheme(application.Styles))
+            return;
+        application.Styles.Add(new StyleInclude(TreeDataGridThemeUri) { Source = TreeDataGridThemeUri });
+    }
+
+    // Style groups are sequences of styles themselves, so includes nested in them are found too.
+    private static bool ContainsTreeDataGridTheme(IEnumerable<IStyle> styles)
+    {
+        foreach (var style in styles)
+        {
+            if (style is StyleInclude include && include.Source == TreeDataGridThemeUri)
+                return true;
+            if (style is IEnumerable<IStyle> group && ContainsTreeDataGridTheme(group))
+                return true;
+        }
+        return false;
+    }
+
     public override IDataTemplate ViewLocator { get; }
 }
